The incident light list never shrinks below a size worked out from the main window. When its tool window is smaller than that, the grid keeps the larger size and the user has to scroll, and there is no way to ask for anything else. Please add a setting, off by default, that makes the list follow the size of its tool window. It should be bindable and also available as a command that switches it, and a change should show at once without the window being resized. With the setting off, the layout must stay as it is today.

Resize takes four numbers, the main window's width and height and the tool window's width and height, and works out a target size from the first two. If the tool window is smaller than the target on one axis, the grid takes the target on that axis and the scrollbar mode becomes Auto. If it is not smaller, the tool window's own size is used with Hidden scrolling. The target is therefore a floor, and nothing in the method lets anyone opt out of it.

That floor suits a user who wants a roomy list and does not mind scrolling. It is awkward for someone who docks the tool window small on purpose and wants the whole thing in view. For that person the comparison against ajustWidth or ajustHeight always goes the same way, and the only remedy is to enlarge the tool window or shrink the main one.

Numbers make it concrete. Take a main window 1200 wide and 900 high with the ribbon not minimized, and a tool window 800 wide and 500 high. The target width is 957 and the target height is about 587.09. Both exceed the tool window, so today the grid is laid out at 957 by 587.09 with Auto on both axes. CD1Width becomes 487 and RD1Height about 567.09.

With the new setting on, the same call uses 800 and 500 directly. CD1Width becomes 330, RD1Height becomes 480, and both scrollbar modes are Hidden. With it off, the first branch is skipped and the old comparison decides, so the 957 and 587.09 results come out exactly as before. A tool window that already exceeds the target, say 1000 wide, gives 530 for CD1Width whether the setting is on or off.

I put the choice inside Resize and do not ask the caller to pass different numbers. The main window view model sets IsRibbonMinimalized and calls Resize with four sizes, and that call has to keep compiling and behaving as it does. A fifth parameter, or an overload, would push a preference of this list into its owner. A property on the view model is also what a checkbox or menu item can bind to, which is how the ribbon flag and the sizes here are already exposed.

Another possibility is to scale the factors in the target formula, so that the floor becomes lower instead of disappearing. I do not like that: the constants are fitted numbers with no stated meaning, and any scale I picked would be one more of them. Following the tool window is something a user can predict, and it needs no new tuning value.

The width axis has one limit that the setting cannot remove. The column calculation takes 470 off the width for the diagram area, so a tool window narrower than that leaves nothing for the column and still lacks room for the diagram. Simply using Hidden there would cut the diagram off with no bar to reach the rest. In the fitted branch I therefore choose Auto when the tool window is under 470 wide, and Hidden from 470 upwards. A 400 wide tool window gives a CD1Width of 0 with Auto, where today it gives 487 with Auto.

The height axis has no such reserve, only the 20 for the title bar, so the fitted branch there always uses Hidden. A height under 20 gives a row of 0 through the existing Math.Max, and I see no use in a scrollbar in a strip that thin.

Since 470 is now needed in two places, the comparison and the subtraction, I give it a name. If the two ever differed, there would be a band of widths where the bar is missing although the diagram does not fit. The value stays at 470, and the Math.Max against 0 stays where it is.

The setting must also act at once. Setting the ribbon flag only stores it, and its comment says that it waits for the next Resize. That is tolerable when the owner follows it with a Resize call, but a user who clicks a switch in the list would see nothing happen until a window moved. So Resize keeps the four sizes it was last given, and setting the new property runs Resize again with them. Before the first Resize there are no sizes to reuse, and laying out with zeros would be wrong, so a separate flag records whether any have arrived. In that case the setting is only stored and the first real Resize honours it.

This has a small consequence for the ribbon flag. If the flag changes and the new setting is then set before any other Resize, the repeated layout picks up the new ribbon state. That is the correct state to use, but the comment in the IsRibbonMinimalized setter would no longer be quite true, so I extend it. I leave the ribbon setter itself alone, because making it lay out as well is a separate decision about existing behaviour. While the list is fitted, the ribbon state makes no difference to the height, since the target is not consulted.

For the command I follow the ICommand and RelayCommand approach already used in this class, created on first read and kept. It only flips the property, so a checkbox and a button go through the same setter and cannot drift apart. The setter raises its own change notification first and then lays out again, which raises the notifications for the row, the column and the two scrollbar modes. I do not call the redraw hook from there, because Resize does not call it either. Whether the graph needs an explicit redraw after a size change still has to be checked in the view, and if it does, that would probably apply to ordinary resizing too.

The default is false, so the owner's existing calls produce the same sizes as now. The only extra work for them is storing four doubles and a flag. Nothing saves the setting, so it starts off each time the view model is created. The view still needs a control bound to the property or the command before users can reach it, and that belongs to the view and not to this class.

A test can drive the view model directly without a window. It should pin the 1200 by 900 case with an 800 by 500 tool window, expecting 487 and about 567.09 with the setting off, and 330 and 480 with it on. It should check that setting the property after one Resize changes those values with no second call, and that turning it off again restores them. Widths of 469 and 470 should give Auto and Hidden while fitted. Setting the property before any Resize should leave the row and column untouched, and running the command twice should return the setting to where it started.

@@ -27,6 +27,27 @@
         private GridLength _RD1Height;
         private GridLength _CD1Width;
 
+        /// <summary>
+        /// ダイヤグラムエリアの下限幅
+        /// Taken off the width to get CD1Width. A fitted list narrower than this has to scroll.
+        /// </summary>
+        private const double DiagramAreaWidth = 470;
+
+        /// <summary>
+        /// Read by Resize. When true, the target size is ignored and the tool window size is used.
+        /// </summary>
+        private Boolean isFitToToolWindow;
+
+        /// <summary>
+        /// The sizes last given to Resize, kept so that the layout can be repeated when
+        /// IsFitToToolWindow is set. They mean nothing while hasLastSizes is false.
+        /// </summary>
+        private double lastMainWindowWidth;
+        private double lastMainWindowHeight;
+        private double lastToolWindowWidth;
+        private double lastToolWindowHeight;
+        private Boolean hasLastSizes;
+
         public delegate void DrawGraph();
         public DrawGraph DrawGraphCallBack;
 
@@ -47,7 +68,8 @@
         /// </summary>
         public Boolean IsRibbonMinimalized
         {
-            // Storing the flag does not resize anything. It takes effect on the next Resize call.
+            // Storing the flag does not resize anything. It takes effect on the next Resize call,
+            // or when IsFitToToolWindow is next set, because that repeats the layout.
             set
             {
                 this.isRibbonMinimalized = value;
@@ -86,6 +108,37 @@
                 return this.verticalScrollBarVisibility;
             }
         }
+
+        /// <summary>
+        /// ツールウィンドウのサイズに合わせて表示するか
+        /// Off by default. Setting it lays the list out again at once with the last known sizes.
+        /// </summary>
+        public Boolean IsFitToToolWindow
+        {
+            set
+            {
+                this.isFitToToolWindow = value;
+                this.RaisePropertyChanged(nameof(this.IsFitToToolWindow));
+                this.ReapplyLastSizes();
+            }
+
+            get
+            {
+                return this.isFitToToolWindow;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last Resize. Does nothing before the first one, as no sizes are known yet.
+        /// </summary>
+        private void ReapplyLastSizes()
+        {
+            if (this.hasLastSizes)
+            {
+                this.Resize(this.lastMainWindowWidth, this.lastMainWindowHeight, this.lastToolWindowWidth, this.lastToolWindowHeight);
+            }
+        }
+
         public GridLength RD1Height
         {
             set
@@ -112,13 +165,21 @@
         }
 
         /// <summary>
-        /// Uses the target whenever the tool window is smaller, even by a fraction, because there
-        /// is no +1 margin here. A main window 1200 wide gives a target width of 957. A tool window
-        /// 956 wide then gets 957 with Auto scrolling, while one 957 wide keeps its own width with
-        /// Hidden scrolling.
+        /// While IsFitToToolWindow is off, uses the target whenever the tool window is smaller,
+        /// even by a fraction, because there is no +1 margin here. A main window 1200 wide gives a
+        /// target width of 957. A tool window 956 wide then gets 957 with Auto scrolling, while one
+        /// 957 wide keeps its own width with Hidden scrolling.
+        /// While IsFitToToolWindow is on, the tool window size is always used, so the same 956 wide
+        /// tool window keeps 956 with Hidden scrolling.
         /// </summary>
         public void Resize(double MainWindowWidth, double MainWindowHeight, double ToolWindowWidth, double ToolWindowHeight)
         {
+            this.lastMainWindowWidth = MainWindowWidth;
+            this.lastMainWindowHeight = MainWindowHeight;
+            this.lastToolWindowWidth = ToolWindowWidth;
+            this.lastToolWindowHeight = ToolWindowHeight;
+            this.hasLastSizes = true;
+
             double height = 0;
             // A main window 900 high gives about 637.09, or 587.09 once the 50 for a ribbon that
             // is not minimized is taken off.
@@ -127,7 +188,12 @@
             {
                 ajustHeight -= 50;
             }
-            if (ToolWindowHeight < ajustHeight)
+            if (this.isFitToToolWindow)
+            {
+                height = ToolWindowHeight;
+                this.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            }
+            else if (ToolWindowHeight < ajustHeight)
             {
                 height = ajustHeight;
                 this.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -141,7 +207,15 @@
             double width = 0;
             double ajustWidth = Math.Round(0.817934783d * MainWindowWidth - 24.52173913d);
 
-            if (ToolWindowWidth < ajustWidth)
+            if (this.isFitToToolWindow)
+            {
+                width = ToolWindowWidth;
+                // The diagram area does not shrink, so a narrower tool window must still scroll.
+                this.HorizontalScrollBarVisibility = ToolWindowWidth < DiagramAreaWidth
+                    ? ScrollBarVisibility.Auto
+                    : ScrollBarVisibility.Hidden;
+            }
+            else if (ToolWindowWidth < ajustWidth)
             {
                 width = ajustWidth;
                 this.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -154,7 +228,7 @@
             // A row or column cannot be negative, so a height under 20 gives 0.
             this.RD1Height = new GridLength(Math.Max(0, height - 20));//タイトルバーの高さを差し引く:マジックナンバー
             // A width under 470 gives 0, and the example width of 957 leaves 487.
-            this.CD1Width = new GridLength(Math.Max(0, width - 470));//ダイヤグラムエリアの下限幅
+            this.CD1Width = new GridLength(Math.Max(0, width - DiagramAreaWidth));
 
         }
 
@@ -205,6 +279,37 @@
                 return isHideChecked;
             }
         }
+
+        #region 表示サイズ切替コマンド--------------------------------------------------------------------------
+
+        private ICommand cmd_ToggleFitToToolWindow;
+
+        /// <summary>
+        /// ツールウィンドウに合わせた表示を切り替え
+        /// </summary>
+        public ICommand Cmd_ToggleFitToToolWindow
+        {
+            get
+            {
+                if (this.cmd_ToggleFitToToolWindow == null)
+                {
+                    this.cmd_ToggleFitToToolWindow = new RelayCommand(this.Cmd_ToggleFitToToolWindowExe);
+                }
+
+                return this.cmd_ToggleFitToToolWindow;
+            }
+        }
+
+        /// <summary>
+        /// 表示サイズ切替コマンド実処理
+        /// </summary>
+        private void Cmd_ToggleFitToToolWindowExe()
+        {
+            // The setter lays the list out again, so nothing else is needed here.
+            this.IsFitToToolWindow = !this.IsFitToToolWindow;
+        }
+        #endregion
+
         #region ピークボトムホールド初期化コマンド--------------------------------------------------------------------------
 
         private ICommand cmd_ChangePeakBottom;
